The drag guide can appear while the learner is already holding a stamp. When the first stamp is dropped off target, the guide returns after a short wait, and that wait only notices whether something has been stamped meanwhile. If the learner picks a stamp up again within it, the guide pops up over their drag. The opening guide has the same gap while the option bar appears. A guide that is waiting to appear should be abandoned once any stamp is picked up. Learners who leave the stamps alone should see the guide exactly when they do today.

The guide is there to teach the drag to someone who is not dragging yet. OnSelect reflects that: its first act is to call HideGuide, so picking up a stamp takes the guide away. The trouble is that HideGuide can only act on a guide that is already up. Two paths show the guide after a wait of 0.3s, and neither knows whether OnSelect ran during that wait.

The first path is OptionBack. When option 0 misses, it is sent back to the bar with a shake and ShowGuide is scheduled through ChineseCharacterUtility.Invoke. The callback repeats one test, targetStampCount == blankList.Count, which answers whether anything has been stamped. It says nothing about whether a stamp is in the learner's hand. The second path is GetReady, which asks for the option bar, waits 0.3s, stores the first option's position and calls ShowGuide with no test at all.

Take five blanks and a targetStampCount of 5. The learner drops option 0 off target, and 0.1s later grabs it again. OnSelect hides the guide, which is not up yet, so that achieves nothing. At 0.3s the callback compares 5 with 5, finds them equal and calls ShowGuide in the middle of the drag. A small child retrying at once is the very person this exercise is for, so the window is easy to hit. A quick successful drop is exposed too, because the count probably falls only once the stamping animation has played, so the comparison can still hold while the stamp is landing.

What the waiting code needs is a way to tell that a pick-up has happened since it started waiting. I want a counter, _pickUpCount, that goes up by one in OnSelect. Anything that waits takes the value before the wait and compares it afterwards through IsPickedUpSince. In the example the miss follows the first pick-up, so the captured value is 1; the second grab makes the counter 2, the two differ at 0.3s, and the callback returns without showing anything.

A plain boolean for "a stamp is being held" looks simpler, but it gives the wrong answer when the retry is itself a quick miss. Suppose option 0 misses at 0s, is picked up at 0.1s and misses again at 0.2s. By 0.3s the boolean is back to false, so the first callback shows the guide only 0.1s into the second return. With the counter, the first callback holds 1 against a current 2 and gives up, while the second holds 2 against 2 and shows the guide at 0.5s, a full 0.3s after the miss it belongs to. A boolean would also need clearing on every way a drag can end; the counter is written in one place during play.

Cancelling the scheduled call from HideGuide is another possibility, but Invoke is used here without keeping any handle, and I would have to check what it returns. GetReady would need separate treatment as well, since it waits inside its own coroutine and also has to store _optionPos. Comparing a number works the same way in both, and leaves both waits as they are.

In GetReady I keep storing _optionPos even when a stamp has been picked up, because later guides probably depend on that value and leaving it unset would be worse. If the learner has grabbed option 0 itself by then, the stored point is wherever that option happens to be. That is equally true today, and I leave it as a separate question. Only the ShowGuide call becomes conditional, and the counter is read before the bar is requested so that nothing slips in between.

The existing stamp-count test stays in the delayed callback beside the new one, so every case that suppresses the guide today still does. A miss with any option other than 0 still calls ShowGuide at once, as there is no wait for a pick-up to fall into. ShowGuide also restarts the option hint, so an abandoned guide skips that restart as well. The drop handling probably starts the hint again when the learner lets go, which I should confirm when trying it out.

Nothing changes for callers. The block that drives this control keeps calling OnSelect with an option index, and its signature is untouched. Init sets the counter to zero next to _hitBlankIndex, in line with how the other per-run state is prepared. The comment in OptionBack needs rewording, because a landing stamp is no longer the only thing that suppresses the delayed guide.

A test should pin down four timings: a miss with option 0 and no further input shows the guide after 0.3s; a pick-up of any option inside that gap shows none; two quick misses show one guide, timed from the second; and a pick-up during the opening wait shows none, while a later miss still brings the guide up.

@@ -78,6 +78,12 @@
         /// </summary>
         private bool _isShowingGuide;
         /// <summary>
+        /// Goes up by one each time an option is picked up. Code that shows the guide after a wait
+        /// compares it with the value from before the wait, so a pick-up in between drops the
+        /// guide.
+        /// </summary>
+        private int _pickUpCount;
+        /// <summary>
         /// World position of the first option, cached in GetReady and used as the start point of
         /// the drag guide.
         /// </summary>
@@ -145,6 +151,7 @@
             // Selects sequential filling in CheckHit and suppresses the drag guide in ShowGuide.
             _isTV = ChineseCharacterUtility.IsTV();
             _hitBlankIndex = 0;
+            _pickUpCount = 0;
         }
 
         public void FindOutside(Transform outParent)
@@ -273,11 +280,25 @@
 
         private IEnumerator GetReady()
         {
+            var pickUpCount = _pickUpCount;
             AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
             // Gives the option bar time to appear before its first option's position is read.
             yield return Coro.Wait(0.3f);
             _optionPos = _options[0].transform.position;
-            ShowGuide();
+            // A stamp picked up while the bar was appearing makes the opening guide pointless.
+            if (!IsPickedUpSince(pickUpCount))
+            {
+                ShowGuide();
+            }
+        }
+
+        /// <summary>
+        /// True if any option has been picked up since _pickUpCount had the given value, even if
+        /// it has been dropped again by now.
+        /// </summary>
+        private bool IsPickedUpSince(int pickUpCount)
+        {
+            return pickUpCount != _pickUpCount;
         }
 
         /// <summary>
@@ -317,6 +338,8 @@
         /// <param name="index"></param>
         public void OnSelect(int index)
         {
+            // Drops a guide that is still waiting to be shown.
+            _pickUpCount++;
             // Hides the guide as soon as a stamp is picked up.
             HideGuide();
             
@@ -428,23 +451,41 @@
         {
             AppCore.Facade.SendNotification("interactionstepcmds_common_option_move_back",index,OptionUsedType.摇晃并移回选项栏);
 
-            // The guide is only re-shown while nothing is stamped. For option 0 the check repeats
-            // after 0.3s, so a stamp landing in that gap suppresses it.
+            // The guide is only re-shown while nothing is stamped. For option 0, where the guide
+            // starts, it is re-shown after a wait.
             if (targetStampCount == blankList.Count)
             {
                 if (0 == index)
                 {
-                    ChineseCharacterUtility.Invoke(RefSObject,0.3f,()=>
-                    {
-                        if(targetStampCount == blankList.Count)
-                            ShowGuide();    
-                    });
+                    ShowGuideAfterReturn();
                 }
                 else
                 {
                     ShowGuide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the guide 0.3s after option 0 was sent back. An option picked up or a stamp
+        /// landing in that gap suppresses it.
+        /// </summary>
+        private void ShowGuideAfterReturn()
+        {
+            var pickUpCount = _pickUpCount;
+            ChineseCharacterUtility.Invoke(RefSObject,0.3f,()=>
+            {
+                // A later miss schedules its own guide, so this one is simply given up.
+                if (IsPickedUpSince(pickUpCount))
+                {
+                    return;
+                }
+
+                if (targetStampCount == blankList.Count)
+                {
+                    ShowGuide();
+                }
+            });
         }
 
         /// <summary>
